Only Auction Payment lets a cashier put a miscellaneous amount on a receipt: its fee list ends with the misc fee. Applicant Bill, Re-Advertising Bill, Auction Deposit and Redeemed have no such line. The Miscellaneous receipt type has no fee lines at all, which leaves nothing to post against on a Miscellaneous receipt.

Every receipt type created by the version 144 setup should end its fee list with the misc fee, after its existing fees. Existing fees and their order must not change. Running the setup again must not create duplicate links.

The version 144 script creates six ReceiptType rows and attaches Fee rows to them through ReceiptTypeFee. It works in groups. For each type it ensures the row exists by Description. It sets @parent to that row's id. Then it sets @fee once per fee programcontrol and inserts a link with an increasing Sequence, behind an existence check on the ReceiptTypeId and FeeId pair.

Auction Payment's list runs from auctionpayment at Sequence 1 to misc at Sequence 9. No other group looks up misc. Applicant Bill stops at dr513.12.2 (Sequence 7). Re-Advertising Bill stops at dr513.10.1 (Sequence 2). Auction Deposit has only auctiondeposit (Sequence 1). Redeemed has dr513.19.2 and dr513.19, both at Sequence 1. Miscellaneous is inserted with @pt set to 0, and nothing after its insert links any fee to it.

So a Miscellaneous receipt probably has no fee line to carry an amount, and the other four types cannot take an odd amount at all. The fix belongs in the script itself. Each list should end with the misc fee, just as Auction Payment's already does.

I keep the existing pattern: one SET of @fee from Fee by programcontrol 'misc', then the guarded INSERT into ReceiptTypeFee. I considered two shortcuts:
- A single INSERT ... SELECT over all ReceiptType rows.
- A loop over the six descriptions.

Either would be shorter, but both would break the script's own rule that statement order decides which @parent each row gets. They would also make the Sequence value depend on a computed position rather than a visible literal. A reader checks this script by reading the literals, so each new link states its Sequence outright.

Each misc block goes at the end of its group, where @parent still holds that group's id:
- Applicant Bill's block goes just before the existence check for 'Re-Advertising Bill', so @parent is still Applicant Bill.
- Re-Advertising Bill's block goes before @pt is switched to bidder.
- Auction Deposit's block goes before the check for 'Auction Payment'.
- Redeemed's block goes before @pt is set to 0.

Miscellaneous had no @parent assignment at all. After its insert I add the same lookup the other groups use, setting @parent by Description = 'Miscellaneous', and then the misc link.

The Sequence values follow from each current list:

| Receipt type | Existing links | New misc Sequence |
|---|---|---|
| Applicant Bill | 1 to 7 | 8 |
| Re-Advertising Bill | 1 to 2 | 3 |
| Auction Deposit | 1 | 2 |
| Redeemed | two rows at 1 | 2 |
| Miscellaneous | none | 1 |
| Auction Payment | ends with misc at 9 | unchanged |

StopWhenFound is 0 on every new link, as on every existing link except dr513.19.2.

Two worked examples. On a fresh database where the Fee table holds a single misc row with id 40 and Applicant Bill gets id 1:
- Today, ReceiptTypeFee holds seven rows for ReceiptTypeId 1, with Sequences 1 through 7.
- After the change, it holds eight; the eighth is (1, 40, Sequence 8, StopWhenFound 0).
- For Miscellaneous, with id 6 say, today there are zero rows; afterwards there is one, (6, 40, Sequence 1, StopWhenFound 0).

On a database where the script already ran:
- Auction Payment's misc link exists, so its check finds the pair and inserts nothing.
- The five new pairs are absent, so each is inserted once.
- A second run after that inserts nothing, and the method still returns true.

Redeemed needs a closer look. dr513.19.2 is the only link with StopWhenFound 1, and it shares Sequence 1 with dr513.19. The receipt logic probably walks links in Sequence order and stops once a StopWhenFound fee applies. If so, misc at Sequence 2 is reached only when dr513.19.2 is not found. That still has to be checked against the receipt code. I place misc after both existing links so that neither of them moves and their relationship is left exactly as it is.

Edge cases around the misc lookup are the same ones the script already lives with:
- If the Fee table has more than one row with programcontrol 'misc', the SET from the subquery raises an error. The existing Auction Payment lookup already raises it today, and ExecuteSQL lets it reach the caller.
- If no misc fee exists, @fee is NULL. The comparison FeeId = NULL never matches, so NOT EXISTS is true and the insert runs with a NULL FeeId. It either fails on a constraint or writes a dangling link.

The second case is exactly what the Auction Payment misc link already does. I do not add an active filter either: only docstampsdeed is narrowed by active=1, and narrowing misc in five places but not the sixth would make the same fee resolve differently within one script.

Several things stay fixed. The script remains one batch: the new statements use only @parent and @fee, which are declared at the top. No braces enter the SQL, so the interpolated verbatim literal needs no doubling. Every insert still writes CreateByUserId and ModifyByUserId as 1 and both dates from GETDATE(). The return value is still the constant true.

Two comments would become false, and I correct them:
- The header comment says the script links five of the six types to fees; it now links all six, each list ending with misc.
- The comment above the string says Miscellaneous gets no fee links. I replace that sentence with the misc Sequence of each type. The Redeemed and StopWhenFound remarks that follow it stay as they are.

One caveat on rollout. Databases that already moved past version 144 probably will not rerun this method through the normal upgrade path. Those databases would pick up the new links only if the version is rerun. The existence checks make that safe, but whether the upgrade runner does it still has to be checked.

The existing test drives MakeDBChanges up to 638 from scratch and only asserts success, so it still passes. A sharper test would run UpdateToVersion144 and then query ReceiptTypeFee joined to Fee on programcontrol 'misc'. It should find exactly one row per receipt type, with Sequence 8, 3, 2, 9, 2 and 1 for the six types in creation order. A second call should leave that row count unchanged.

@@ -1,6 +1,7 @@
 /*
- * Creates six ReceiptType rows with one T-SQL script, and links five of them to ordered lists of
- * Fee rows through ReceiptTypeFee. UpdateToVersion144 builds the script as one string, passes it
+ * Creates six ReceiptType rows with one T-SQL script, and links all six of them to ordered lists
+ * of Fee rows through ReceiptTypeFee; every list ends with the misc fee. UpdateToVersion144 builds
+ * the script as one string, passes it
  * to ExecuteSQL and returns true. Inside the script, @pt holds the PartyType id for the receipt
  * types that follow it, @parent holds the id of the ReceiptType just ensured, and @fee holds each
  * Fee id in turn. Statement order therefore decides which party and parent each row gets. Every
@@ -28,9 +29,11 @@
 
             // @pt is set before each group: applicant for Applicant Bill and Re-Advertising Bill,
             // bidder for Auction Deposit and Auction Payment, owner for Redeemed, and the literal
-            // 0 for Miscellaneous, which gets no fee links. ReceiptType.Sequence runs 1 to 6
-            // across the six types, while ReceiptTypeFee.Sequence restarts at 1 for each type;
-            // Auction Payment, for example, links auctionpayment as 1 up to misc as 9. Redeemed
+            // 0 for Miscellaneous. ReceiptType.Sequence runs 1 to 6 across the six types, while
+            // ReceiptTypeFee.Sequence restarts at 1 for each type; Auction Payment, for example,
+            // links auctionpayment as 1 up to misc as 9. Every type ends its list with misc after
+            // its own fees: Applicant Bill at 8, Re-Advertising Bill at 3, Auction Deposit at 2,
+            // Auction Payment at 9, Redeemed at 2, and Miscellaneous, whose only link it is, at 1. Redeemed
             // links both dr513.19.2 and dr513.19 at Sequence 1, and dr513.19.2 is the only link
             // with StopWhenFound 1. Each SET from a subquery raises an error if more than one row
             // matches; only the docstampsdeed lookup is narrowed by active=1.
@@ -234,6 +237,29 @@
 
 
 
+
+                set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'misc')
+                IF NOT EXISTS (SELECT 1 FROM  [ReceiptTypeFee] WHERE [ReceiptTypeId] = @parent and [FeeId]=@fee)
+                    BEGIN
+		                INSERT INTO [ReceiptTypeFee]
+				                   ([ReceiptTypeId]
+				                   ,[FeeId]
+				                   ,[Sequence]
+				                   ,[StopWhenFound]
+				                   ,[CreateByUserId]
+				                   ,[CreateDate]
+				                   ,[ModifyByUserId]
+				                   ,[ModifyDate])
+			                 VALUES
+				                   (@parent
+				                   ,@fee
+				                   ,8
+				                   ,0
+				                   ,1
+				                   ,GETDATE()
+				                   ,1
+				                   ,GETDATE())
+	                end
 
 	                IF NOT EXISTS (SELECT 1 FROM  [ReceiptType] WHERE [Description] = 'Re-Advertising Bill')
                     BEGIN
@@ -309,6 +335,29 @@
 	                end
 
 
+                set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'misc')
+                IF NOT EXISTS (SELECT 1 FROM  [ReceiptTypeFee] WHERE [ReceiptTypeId] = @parent and [FeeId]=@fee)
+                    BEGIN
+		                INSERT INTO [ReceiptTypeFee]
+				                   ([ReceiptTypeId]
+				                   ,[FeeId]
+				                   ,[Sequence]
+				                   ,[StopWhenFound]
+				                   ,[CreateByUserId]
+				                   ,[CreateDate]
+				                   ,[ModifyByUserId]
+				                   ,[ModifyDate])
+			                 VALUES
+				                   (@parent
+				                   ,@fee
+				                   ,3
+				                   ,0
+				                   ,1
+				                   ,GETDATE()
+				                   ,1
+				                   ,GETDATE())
+	                end
+
 	                set @pt=(select id from PartyType where ProgramControl='bidder')
 	                IF NOT EXISTS (SELECT 1 FROM  [ReceiptType] WHERE [Description] = 'Auction Deposit')
                     BEGIN
@@ -360,6 +409,29 @@
 	                end
 
 	
+                set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'misc')
+                IF NOT EXISTS (SELECT 1 FROM  [ReceiptTypeFee] WHERE [ReceiptTypeId] = @parent and [FeeId]=@fee)
+                    BEGIN
+		                INSERT INTO [ReceiptTypeFee]
+				                   ([ReceiptTypeId]
+				                   ,[FeeId]
+				                   ,[Sequence]
+				                   ,[StopWhenFound]
+				                   ,[CreateByUserId]
+				                   ,[CreateDate]
+				                   ,[ModifyByUserId]
+				                   ,[ModifyDate])
+			                 VALUES
+				                   (@parent
+				                   ,@fee
+				                   ,2
+				                   ,0
+				                   ,1
+				                   ,GETDATE()
+				                   ,1
+				                   ,GETDATE())
+	                end
+
 	                IF NOT EXISTS (SELECT 1 FROM  [ReceiptType] WHERE [Description] = 'Auction Payment')
                     BEGIN
                             INSERT INTO [ReceiptType]
@@ -678,6 +750,29 @@
 				                   ,GETDATE())
 	                end
 
+                set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'misc')
+                IF NOT EXISTS (SELECT 1 FROM  [ReceiptTypeFee] WHERE [ReceiptTypeId] = @parent and [FeeId]=@fee)
+                    BEGIN
+		                INSERT INTO [ReceiptTypeFee]
+				                   ([ReceiptTypeId]
+				                   ,[FeeId]
+				                   ,[Sequence]
+				                   ,[StopWhenFound]
+				                   ,[CreateByUserId]
+				                   ,[CreateDate]
+				                   ,[ModifyByUserId]
+				                   ,[ModifyDate])
+			                 VALUES
+				                   (@parent
+				                   ,@fee
+				                   ,2
+				                   ,0
+				                   ,1
+				                   ,GETDATE()
+				                   ,1
+				                   ,GETDATE())
+	                end
+
 	                set @pt=0
 	                IF NOT EXISTS (SELECT 1 FROM  [ReceiptType] WHERE [Description] = 'Miscellaneous')
                     BEGIN
@@ -703,6 +798,31 @@
                                         ,getdate())
                     END
 
+		                set @parent = (select id FROM  [ReceiptType] WHERE [Description] = 'Miscellaneous')
+
+                set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'misc')
+                IF NOT EXISTS (SELECT 1 FROM  [ReceiptTypeFee] WHERE [ReceiptTypeId] = @parent and [FeeId]=@fee)
+                    BEGIN
+		                INSERT INTO [ReceiptTypeFee]
+				                   ([ReceiptTypeId]
+				                   ,[FeeId]
+				                   ,[Sequence]
+				                   ,[StopWhenFound]
+				                   ,[CreateByUserId]
+				                   ,[CreateDate]
+				                   ,[ModifyByUserId]
+				                   ,[ModifyDate])
+			                 VALUES
+				                   (@parent
+				                   ,@fee
+				                   ,1
+				                   ,0
+				                   ,1
+				                   ,GETDATE()
+				                   ,1
+				                   ,GETDATE())
+	                end
+
 
                 --declare @id int       
                 --declare @role int
